When an action packet is read from XML, every element anywhere below the action that carries the object tag becomes an object of the action, not only the action's own children. An object whose content holds an element of the same name therefore turns into two or more objects, and the inner one is parsed a second time. Converting a pre-2.2 action to an event or a result has the same flaw, because it re-reads the objects the same way. An action should yield exactly its own direct objects, in order, whether it is parsed or converted.

The XmlElement constructor picks its object tag from the version: the action-object tag below 2.2 and the connector-object tag from 2.2 on. It then calls action.GetElementsByTagName(tag) and builds one ActionPacketObject for every element in the result. The comment right above that call already warns that GetElementsByTagName searches all descendants, not just direct children. So the code knows about the behaviour but does nothing to stop it, and the count of objects depends on how deeply the tag name happens to occur.

The same pattern appears twice more. Below 2.2 the event and result parsers do not read action-object elements, so convertToEvent and convertToResult read them themselves with el.GetElementsByTagName(Packet.Tag.ACTIONOBJECT) and wrap each match in an EventPacketObject or a ResultPacketObject. Any nested element with that name becomes an extra object in the converted packet too.

Here is a concrete case. Take a 2.1 action element named Reboot with a single object child, and suppose that child contains an element whose name equals the action-object tag. Today the constructor's node list has two entries, so the packet ends up with two ActionPacketObjects, the second built from the inner element. convertToEvent on that packet gives an EventPacket carrying two EventPacketObjects. With the change, the constructor takes only the one direct child, and the conversion re-reads one object. For a flat action with two object children and nothing nested, both versions give two objects in document order, so ordinary packets are unaffected.

The fix is to collect only element children of the packet element whose Name equals the tag, in document order. I match on Name rather than LocalName because GetElementsByTagName also matches on the qualified name, so prefixed tags behave as they do now. Iterating ChildNodes and skipping anything that is not an XmlElement covers whitespace and comments, which the current code never had to think about because the node list held only elements.

I put this in one private static helper that takes the packet element and the tag and returns an ArrayList. System.Collections is already imported, and ArrayList keeps the style of the rest of the file, which enumerates through a non-generic IEnumerator. The constructor then becomes a foreach over that list. The old if (numobjs>0) guard and index loop go away, since an empty list simply runs no iterations.

The two converters are near copies of each other: serialise, parse, set the type attribute, construct the target, then for old versions read the action-object elements. I want the direct-children rule to live in exactly one place, so rather than patch both loops I factor out two small helpers. One serialises this action through this.toXML() and Packet.getXmlDocument and stamps the requested type onto the document element. The other returns the legacy object elements for this version. The converters shrink to building the target packet and adding whatever objects the second helper returns. The comments about conversion producing fresh copies and about the type attribute mattering only above 2.0 move onto the helpers along with the code they describe, so they stay true.

I also considered replacing the descendant search with an XPath child query through SelectNodes. That would mean building a query string from the tag value, and a namespace manager as soon as a prefix appears. A plain child scan is simpler and cannot misread an odd tag name. I also considered avoiding the string round trip by letting toXML(doc, rootElem) write into an in-memory document. But the conversion deliberately relies on the serialised form to get fresh copies, and that is unrelated to the object count, so I leave it as it is.

The legacy helper has to keep the exact version test of the original. Writing it as getVersion() >= 2.2 returning an empty list would look equivalent, but for a NaN version the original skips the loop while the negated test would enter it. So the helper reads the objects only when getVersion() < 2.2 and otherwise returns an empty ArrayList. That is the same condition both converters use today. The float 2.1f is still below the double 2.2, and 2.2f is still not below it, just as now.

This relies on the objects being direct children of the element the constructor receives. ActionPacketObject.toXML is handed actionElement as its parent, so it probably appends itself there, and the action node in a parsed message is the element passed in from Packet. The document element after Packet.getXmlDocument(this.toXML()) is probably the action element itself rather than a wrapper, because EventPacket and ResultPacket read name and stream straight from it. Both points still have to be checked against those classes before I rely on them. If a wrapper did exist, the direct-children scan would find nothing and conversions would silently lose objects.

From 2.2 on, the converters hand all object parsing to the EventPacket and ResultPacket constructors. If those also search with GetElementsByTagName they probably share the same weakness, but that belongs to their own files. Here the legacy helper returns nothing for those versions, exactly as the skipped loop does today.

Nothing public changes shape. Both constructors, addActionObject, convertToEvent, convertToResult and toXML keep their signatures, and the new helpers are private. The tag choice and its comment about matching ActionPacketObject.toXML stay, and toXML still writes the same elements and attributes, so no stored or transmitted format moves. The only visible difference is the object count for XML that nests same-named elements inside an object, which is the point of the task.

Tests should pin several things. A 2.1 action whose single object contains a nested element with the action-object tag must parse to exactly one object. The equivalent 3.0 case with the connector-object tag must do the same. convertToEvent and convertToResult on a 2.1 action holding one object must each carry exactly one object. Ordering should also be covered: an action with two flat objects must keep them in document order through parsing and through a legacy conversion.

The existing cases should keep passing unchanged. Building an action by name with addActionObject, round-tripping it through a Packet, reading the fields of a 3.0 object, and converting a version 3 action all involve only flat objects, so they produce the same results with the scan limited to direct children.

@@ -27,17 +27,10 @@
 			// Must match the tag chosen in ActionPacketObject.toXML for the same version, or a
 			// round trip loses its objects.
 			string tag = (version < 2.2) ? Packet.Tag.ACTIONOBJECT : Packet.Tag.CONNECTOROBJECT; 
-			// GetElementsByTagName searches all descendants, not just direct children.
-			XmlNodeList eventobjs = action.GetElementsByTagName(tag);
-			int numobjs = eventobjs.Count;
-			if (numobjs>0)
-			{
-				for(int i=0; i<numobjs; i++)
-				{
-					ActionPacketObject tempobj = new ActionPacketObject((System.Xml.XmlElement)eventobjs[i], version);
-					m_messagePacketObjects.Add(tempobj);
-				}
-			}
+			// Only direct children are objects of this action.  Elements of the same name nested
+			// inside an object belong to that object and must not be read a second time.
+			foreach (XmlElement obj in getObjectElements(action, tag))
+				m_messagePacketObjects.Add(new ActionPacketObject(obj, version));
 		}
 
 		public ActionPacket(string name, string tp, float version)
@@ -56,34 +49,68 @@
 			m_messagePacketObjects.Add(apo);
 		}
 
+		/// <summary>
+		/// Collects the object elements that belong directly to a packet element, in document
+		/// order.  Unlike GetElementsByTagName, descendants of those objects are not searched.
+		/// </summary>
+		/// <param name="packet">the action, event or result element</param>
+		/// <param name="tag">the object tag used by the packet's version</param>
+		/// <returns>the matching child elements</returns>
+		private static ArrayList getObjectElements(XmlElement packet, string tag)
+		{
+			ArrayList objs = new ArrayList();
+			foreach (XmlNode node in packet.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == tag)
+					objs.Add(child);
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Serialises this action and retypes the resulting element so that it can be parsed
+		/// as another kind of packet.  Conversion goes through serialised XML, so the new
+		/// packet holds fresh copies of objects and fields.
+		/// </summary>
+		/// <param name="type">the packet type to parse the element as</param>
+		private XmlElement getConversionElement(string type)
+		{
+			XmlDocument doc = Packet.getXmlDocument(this.toXML());
+			XmlElement el = doc.DocumentElement;
+			// Type only affects parsing in the target constructor when the version is above 2.0.
+			el.SetAttribute(Packet.Tag.TYPE, type);
+			return el;
+		}
+
+		/// <summary>
+		/// Below 2.2 the objects are written as action-object elements, which the event and
+		/// result parsers do not read, so converters read them from here.  From 2.2 on the
+		/// target constructor reads the objects itself and nothing is returned.
+		/// </summary>
+		/// <param name="el">the element produced by getConversionElement</param>
+		private ArrayList getLegacyObjectElements(XmlElement el)
+		{
+			if (getVersion() < 2.2)
+				return getObjectElements(el, Packet.Tag.ACTIONOBJECT);
+			return new ArrayList();
+		}
+
 		public EventPacket convertToEvent()
 		{
-			// Conversion goes through serialised XML, so the new packet holds fresh copies of
-			// objects and fields.
-			string x = this.toXML();
-			XmlDocument doc = Packet.getXmlDocument(x);
-			XmlElement el = doc.DocumentElement;
-			// Type only affects parsing in the target constructor when the version is above 2.0.
-			el.SetAttribute(Packet.Tag.TYPE, Packet.Attributes.EVENT);
+			XmlElement el = getConversionElement(Packet.Attributes.EVENT);
 			EventPacket evp = new EventPacket(el, getVersion());
-			// Below 2.2 the objects are written as action-object elements, which the event parser
-			// does not read, so they are read here.
-			if (getVersion() < 2.2)
-				foreach (XmlElement obj in el.GetElementsByTagName(Packet.Tag.ACTIONOBJECT))
-					evp.addEventObject(new EventPacketObject(obj, getVersion()));
+			foreach (XmlElement obj in getLegacyObjectElements(el))
+				evp.addEventObject(new EventPacketObject(obj, getVersion()));
 			return evp;
 		}
 
 		public ResultPacket convertToResult()
 		{
-			string x = this.toXML();
-			XmlDocument doc = Packet.getXmlDocument(x);
-			XmlElement el = doc.DocumentElement;
-			el.SetAttribute(Packet.Tag.TYPE, Packet.Attributes.RESULT);
+			XmlElement el = getConversionElement(Packet.Attributes.RESULT);
 			ResultPacket epacket = new ResultPacket(el, getVersion());
-			if (getVersion() < 2.2)
-				foreach (XmlElement obj in el.GetElementsByTagName(Packet.Tag.ACTIONOBJECT))
-					epacket.addResultObject(new ResultPacketObject(obj, getVersion()));
+			foreach (XmlElement obj in getLegacyObjectElements(el))
+				epacket.addResultObject(new ResultPacketObject(obj, getVersion()));
 			return epacket;
 		}
 
